The ice hazard's handling of its own visuals is harder to follow than it needs to be. The casting circle is driven by two booleans whose combinations decide everything: a call asking for a circle can end up resetting one, and the animation, colour and draw time are each picked by a separate conditional. The draw time is worked out in a switch and then overridden, with the same values repeated. The snow emitter and area sprite are toggled in matching pairs. Please simplify this so each step reads plainly, with no change to what players see.

The awkward centre of this code is SetCastingCircleStatus. It takes givenStatus and an optional spinMode, and those two flags, together with useCastingCircle, select between three outcomes: spawn a dim circle that draws itself, spawn a full-colour spinning circle, or reset whatever circle currentCC holds. A reader at a call site sees only givenStatus and spinMode set to true or false and has to open the method to learn which of these happens.

Inside the spawning branch, spinMode is tested four times. It chooses "Spin" or "DrawInsideOut", then enemyColor or enemyColorDim, then 0f or ccDrawTime, and then the same colour pair again for autoSpinColor. These are not independent choices. They are two fixed bundles of settings, one for windup and one for activation, spread over a long argument list. Someone adjusting the windup circle has to read past the activation values every time, and has to keep the two colour conditionals in agreement by hand.

Each bundle has exactly one caller. OnWindup wants the drawing circle and OnActivated wants the spinning one. So I prefer to let the caller state the animation, colour and draw time directly, and have a single ShowCastingCircle method pass them on. The conditionals then disappear instead of moving somewhere else, and the colour given to the spawn call and to autoSpinColor is one parameter, so the two cannot drift apart.

I considered keeping the spinMode flag and only pulling the colour into a local variable. That removes one repeated conditional but leaves a boolean that means a set of three values. I also considered a separate method for each circle, but both would need the same useCastingCircle test and the same long Spawn call, which brings back the duplication I want to remove.

Hiding becomes HideCastingCircle, which holds the null check on currentCC and the Reset(false) call. OnDeactivated calls it on its own. OnActivated calls it first and then shows the spinning circle, so the order stays as it is: the windup circle is reset before currentCC is replaced by the new one. Reversing those two calls would reset the fresh circle and leave the old one without a reference, so that order matters.

One edge case is easy to lose here. With useCastingCircle off, the present condition is false even for a request to show, and control falls to the else branch, which resets an existing circle. That matters if the public flag is switched off while a circle is up. ShowCastingCircle therefore calls HideCastingCircle and returns when the flag is off, instead of merely returning. The comment in that place says so, because a bare early return would look just as reasonable to the next reader.

Take an activation with useCastingCircle on. Today the first call resets the existing circle, and the second spawns with "Spin", enemyColor and 0f, then sets autoSpinColor to enemyColor. Under the new lines, HideCastingCircle resets the same circle, and ShowCastingCircle receives "Spin", CastingCircle.enemyColor and 0f and passes them to the same argument positions. With the flag off, both versions attempt the reset twice and spawn nothing.

The draw time in Awake has a similar shape. The switch assigns 1f for Global, 0.75f in two separate cases for GlobalAlt and GRapidAlt, and windupTime for Local. An if statement after it then assigns windupTime again whenever activationType is Trigger, whatever the switch chose. So there are really three results, written as five assignments, and one of them can overwrite another.

I fold this into one if and else-if. Trigger activation or a Local timer gives windupTime, and either alternating timer gives 0.75f. The trigger test has to be in the first condition, because today it wins over every timer type. The reason for testing it separately from Local is still valid, so the comment about Initialize forcing those hazards to Local after Awake stays in a shorter form.

Global needs no branch, because ccDrawTime already starts at 1f and the switch only assigns the same number again. A timer value outside the four named cases also keeps that starting 1f today, and it still does. Since the initial value now carries meaning instead of being overwritten, I put a comment on the field saying that it is the Global windup and that Awake replaces it for the others.

As a worked case, take a hazard with activationType Trigger, timerType GlobalAlt and windupTime 0.5f. At present the switch sets ccDrawTime to 0.75f and the following if replaces it with 0.5f. In the new form the first condition is true and it becomes 0.5f directly. If the same hazard is neither Trigger nor Local, the old switch yields 0.75f, and the new else-if yields 0.75f as well.

The remaining repetition is the pair of SetActive calls on snowEmitter and areaSprite, written once with true in Initialize and once with false in Disable. The two objects always change together in these methods, so a small SetVisualsActive method with one parameter states that. The calls keep their positions: the visuals are shown before base.Initialize and hidden before base.Disable. The comment in Initialize explains why the first of those matters, and it remains accurate.

Nothing outside the class should notice any of this. SetCastingCircleStatus is private, as are the methods that take over from it, and the overridden methods keep their signatures. ShowCastingCircle takes a Color, which is probably the declared type of enemyColor and enemyColorDim given how they are used; that is worth confirming when it compiles. It is also worth checking that Hazard declares no member with one of the new names, since that would at least raise a hiding warning.

A test should pin down the draw time for each timer type with and without Trigger activation, using a windupTime that differs from both 1 and 0.75 so that the sources can be told apart. It should also check that windup asks for "DrawInsideOut" in the dim colour, that activation resets the old circle before spawning "Spin" with a draw time of zero, and that turning useCastingCircle off while a circle is up still resets it on the next windup. Finally, both visual objects should be active or inactive together.

@@ -28,54 +28,41 @@
 
 	public bool useCastingCircle = true;
 
+	// Starts as the windup length of the Global timer; Awake replaces it for the other timers.
 	private float ccDrawTime = 1f;
 
 	public override void Awake()
 	{
 		base.Awake();
-		// ccDrawTime matches the windup length of the chosen timer: 1 s for Global, 0.75 s for
-		// either alternating cycle and windupTime for Local.
-		switch (timerType)
-		{
-		case Hazard.TimerType.Global:
-			ccDrawTime = 1f;
-			break;
-		case Hazard.TimerType.GlobalAlt:
-			ccDrawTime = 0.75f;
-			break;
-		case Hazard.TimerType.GRapidAlt:
-			ccDrawTime = 0.75f;
-			break;
-		case Hazard.TimerType.Local:
-			ccDrawTime = windupTime;
-			break;
-		}
-		// Awake runs before Initialize forces Trigger hazards to Local, so the trigger case is
-		// checked separately.
-		if (activationType == Hazard.ActivationType.Trigger)
+		// Awake runs before Initialize forces Trigger hazards to Local, so both are tested here.
+		if (activationType == Hazard.ActivationType.Trigger || timerType == Hazard.TimerType.Local)
 		{
 			ccDrawTime = windupTime;
+		}
+		else if (timerType == Hazard.TimerType.GlobalAlt || timerType == Hazard.TimerType.GRapidAlt)
+		{
+			ccDrawTime = 0.75f;
 		}
 	}
 
 	public override void OnWindup()
 	{
 		windupEmitter.Play();
-		SetCastingCircleStatus(givenStatus: true);
+		ShowCastingCircle("DrawInsideOut", CastingCircle.enemyColorDim, ccDrawTime);
 	}
 
 	public override void OnActivated()
 	{
 		windupEmitter.Stop();
 		CreateBlizzard();
-		SetCastingCircleStatus(givenStatus: false);
-		SetCastingCircleStatus(givenStatus: true, spinMode: true);
+		HideCastingCircle();
+		ShowCastingCircle("Spin", CastingCircle.enemyColor, 0f);
 	}
 
 	public override void OnDeactivated()
 	{
 		windupEmitter.Stop();
-		SetCastingCircleStatus(givenStatus: false);
+		HideCastingCircle();
 	}
 
 	public override void FixedUpdate()
@@ -105,34 +92,43 @@
 		currentBL.showCastCircle = false;
 	}
 
-	private void SetCastingCircleStatus(bool givenStatus, bool spinMode = false)
+	private void ShowCastingCircle(string circleAnim, Color circleColor, float drawTime)
 	{
-		// With useCastingCircle off, a true request falls through to resetting any existing
-		// circle.
-		if (useCastingCircle && givenStatus)
+		// With useCastingCircle off, a request to show only resets any existing circle.
+		if (!useCastingCircle)
 		{
-			currentCC = CastingCirclePool.Spawn(spinMode ? "Spin" : "DrawInsideOut", base.transform.position, true, base.gameObject, true, false, 0f, 4f, 0f, spinMode ? CastingCircle.enemyColor : CastingCircle.enemyColorDim, spinMode ? 0f : ccDrawTime);
-			currentCC.autoSpinColor = (spinMode ? CastingCircle.enemyColor : CastingCircle.enemyColorDim);
+			HideCastingCircle();
+			return;
 		}
-		else if (currentCC != null)
+		currentCC = CastingCirclePool.Spawn(circleAnim, base.transform.position, true, base.gameObject, true, false, 0f, 4f, 0f, circleColor, drawTime);
+		currentCC.autoSpinColor = circleColor;
+	}
+
+	private void HideCastingCircle()
+	{
+		if (currentCC != null)
 		{
 			currentCC.Reset(false);
 		}
+	}
+
+	private void SetVisualsActive(bool visible)
+	{
+		snowEmitter.SetActive(visible);
+		areaSprite.SetActive(visible);
 	}
 
 	public override void Initialize()
 	{
 		// Shown before base.Initialize, because a Disabled hazard reaches Disable from there and
 		// hides them again.
-		snowEmitter.SetActive(value: true);
-		areaSprite.SetActive(value: true);
+		SetVisualsActive(visible: true);
 		base.Initialize();
 	}
 
 	public override void Disable()
 	{
-		snowEmitter.SetActive(value: false);
-		areaSprite.SetActive(value: false);
+		SetVisualsActive(visible: false);
 		base.Disable();
 	}
 }
